Reading or writing motor values clears the values table as soon as the request is queued, not when it actually runs. If a read is queued while an earlier read is still waiting, both results can land in the table, giving two sets of motor rows. If a write is queued behind a pending read, the read's rows arrive after the clear, so the table shows pre-write values once the write is done. The table should be emptied only when each queued read or write runs, so its rows always reflect the most recent operation.

Both public entry points, ReadValues and WriteValues, empty the table registered under FeatureSet.MotorControl.Values immediately. Only then do they hand a lambda to base.QueueAction. The clear happens on the caller's thread at the moment of the call. The device work, ReadValuesData or WriteValuesData, runs whenever the queue reaches it. The rows are produced later still, when HandleValuesData parses the reply and adds one row per motor, as the constructor's column comment describes.

The comment in ReadValues says the rows are cleared so the parser's rows do not append to an earlier read's results. That only holds if nothing else is already in the queue. The clear is tied to when the request is queued, while the rows are tied to when it is executed, and the queue sits between them. Any request already pending when ReadValues is called can still add rows after the clear.

Take two ReadValues calls in quick succession on a device with two motors. Today the first call clears the table and queues read A. The second call clears the already empty table and queues read B. Then A's reply adds two rows and B's reply adds two more, so the table ends with four rows for two motors. If the table is instead cleared when each queued read starts, A clears and its reply adds two rows. Then B clears, dropping them, and its reply adds two, so the table ends with two rows. This assumes the queue runs one action and its reply before the next, which is probably how QueueAction serializes device traffic. That still has to be checked against the base class.

The write path has the mirror-image problem. Suppose a read is queued and WriteValues is called before it runs. Today the write's clear happens immediately. The pending read then fills the table with the old values, and the write goes out afterwards. The comment in WriteValues promises an empty table until a fresh read, yet the table ends up holding values from before the write. If the clear moves into the write's queued action, it happens after the read's rows are in. The table is then empty once the write has been sent, which is what that comment means to guarantee.

The obvious alternative is to make the parser clear the table before it adds rows. HandleValuesData is abstract, though, and each versioned subclass implements it. The base class cannot change that without changing every subclass, and new subclasses could forget to do it. The other alternative, tracking whether a request is pending and skipping the early clear, adds state for little gain. Putting the clear at the head of the queued lambda keeps the fix in the base class, where the table is owned. Both operations get the same treatment, and ReadValuesData and WriteValuesData run exactly as before. I move the clear into a small private method so both lambdas share it, with a doc comment saying why it must run inside the queued action.

Callers will notice one change. The table now keeps its previous rows until the queued action actually starts, instead of going empty the instant ReadValues or WriteValues returns. If the queue rejects or never runs an action, the old rows stay rather than vanishing. I state this in the ReadValues remarks and in the new helper's comment, and I rewrite the two inline comments that described clearing at queue time.

Threading deserves a thought. The clear now runs wherever QueueAction runs its actions, probably a communication worker rather than the UI thread. HandleValuesData already adds rows from the reply path, which is probably that same context. Clearing there keeps the writes to the DataTable in one place instead of mixing the caller's thread with the worker's. Whether the UI binds directly to this table across threads is a matter outside these lines. The fix does not make that any worse than the existing row inserts.

The method signatures, the key passed to QueueAction, the RW_Status values and the node argument all stay as they are. Only the first argument to QueueAction changes, from a single call to a block that clears and then calls. The subclass overrides keep their signatures and are called with the same arguments. I also add a remark to the ReadValuesData doc so implementers know the table is already empty when their read runs and that HandleValuesData fills it.

A test should use a stub communication manager whose queue runs actions in order. It would call ReadValues twice before draining the queue and reply to each read with data for two motors. The table must end with two rows, not four. A second test would call ReadValues and then WriteValues before draining. Once both run, the table must be empty rather than holding the read's rows. A third check would confirm that right after ReadValues returns, before the queue runs, the table still holds the rows from the previous read.

@@ -39,14 +39,21 @@
         /// <summary>
         /// Retrieves the latest motor values from the device.
         /// </summary>
+        /// <remarks>
+        /// The values table keeps its current rows until the queued read actually runs; it is
+        /// emptied then, just before the request goes out, so the rows reflect only this read.
+        /// </remarks>
         /// <param name="node">the node to target</param>
         public void ReadValues(NetworkNode node)
         {
-            // Rows are cleared before queueing so the parser's one row per motor does not append
-            // to results from an earlier read.
-            this.FeatureData[FeatureSet.MotorControl.Values].Clear();
-            base.QueueAction(() => ReadValuesData(node), FeatureSet.MotorControl.Values,
-                RW_Status.ReadValues, node);
+            // Rows are cleared when the queued read runs rather than when it is queued, so the
+            // parser's one row per motor does not append to results from an earlier read that
+            // was still waiting in the queue.
+            base.QueueAction(() =>
+            {
+                ClearValuesTable();
+                ReadValuesData(node);
+            }, FeatureSet.MotorControl.Values, RW_Status.ReadValues, node);
         }
 
         /// <summary>
@@ -56,11 +63,24 @@
         /// <param name="node">the node to target</param>
         public void WriteValues(byte[] values, NetworkNode node)
         {
-            // A write also empties the table, so the rows shown are stale until a fresh read is
-            // made.
+            // A write also empties the table once it runs, so no pre-write rows remain shown
+            // until a fresh read is made; clearing inside the queued action keeps a read queued
+            // ahead of this write from refilling the table with the old values afterwards.
+            base.QueueAction(() =>
+            {
+                ClearValuesTable();
+                WriteValuesData(values, node);
+            }, FeatureSet.MotorControl.Values, RW_Status.WriteValues, node);
+        }
+
+        /// <summary>
+        /// Empties the motor values table. This must be called from inside a queued action, not
+        /// when the action is queued, so that rows added by requests still waiting ahead of it
+        /// are dropped in order instead of surviving the clear.
+        /// </summary>
+        private void ClearValuesTable()
+        {
             this.FeatureData[FeatureSet.MotorControl.Values].Clear();
-            base.QueueAction(() => WriteValuesData(values, node), FeatureSet.MotorControl.Values,
-                RW_Status.WriteValues, node);
         }
 
         #region Abstracts
@@ -68,6 +88,10 @@
         /// <summary>
         /// Reads raw step control values into a byte array.
         /// </summary>
+        /// <remarks>
+        /// The values table has already been emptied when this runs; HandleValuesData fills it
+        /// with one row per motor once the reply arrives.
+        /// </remarks>
         /// <param name="node">the node to target</param>
         protected abstract void ReadValuesData(NetworkNode node);
 
